The Base32hex reader that the PAY by square test relies on accepts text that is not valid Base32hex. A lower-case letter, a stray sign or an equals sign is quietly read as if it were all 1-bits. Whatever is left over at the end is thrown away without a look, so a faulty last character can go unnoticed. The reader should refuse such text with a FormatException saying what is wrong, while well-formed text decodes to the same bytes as now. The reader needs its own tests for both, so that the payment test can be trusted.

The payment test undoes the encoding in its own code, so it is only as good as its Base32hex reader. If that reader is lenient, a malformed text from PayBySquare.Generate can be turned into plausible bytes, and the later comparisons either fail for an obscure reason or do not fail at all. The comment on the reader says input must use only the upper-case alphabet, but nothing in the loop holds it to that.

The first cause is the expression that appends five bits. It ORs the shifted buffer with abeceda.IndexOf(c), and IndexOf returns -1 for a character that is not in the alphabet. In two's complement -1 is all ones, so the OR makes the whole buffer -1. That supplies five 1-bits for the bad character and also overwrites any bits still waiting from the previous one. No exception follows, because the cast to byte just takes the low eight bits.

A short input shows it. The text "VS" is 31 and 28, which gives byte 255 with two zero bits left. The text "Vs" should be refused, but today the lower-case letter turns the buffer into -1, the top eight bits come out as 255, and the result is the same single byte. With "CPNMU===" the first five characters give the three bytes of "foo", and the three equals signs then add two bytes of 255 that nobody encoded.

The second cause is the end of the method. It returns the collected bytes without checking bitu or buffer, and the comment says openly that leftover bits are dropped. An encoder that fills out its last character has to put zeros there, and it never needs more than four of them. So "VV", which leaves two 1-bits, is not the encoding of any byte sequence, yet today it reads as 255. "CO0" is similar: "CO" already encodes "f", and the extra zero leaves seven unused bits that pass silently.

I keep the decoding arithmetic as it is and add checks around it. The value from IndexOf goes into a local first, and a negative one raises FormatException naming the character. After the loop, five or more bits left means a whole character too many, and a nonzero buffer means the padding is not zero. Testing buffer directly is sound because it never holds more than the bitu bits still waiting: it is masked each time a byte is taken, and when no byte is taken it has only gained five valid bits. Under the new lines "Vs", "CPNMU===", "VV" and "CO0" all throw, while "VS" still gives 255.

I could upper-case the input or skip the equals signs instead, but that would be more lenient, and this is a reader whose job is to catch a wrong text. Using xunit assertions inside the helper would also work for the payment test. FormatException is the better fit, since it is what parsing code normally throws for malformed text, and it lets the rejection cases be stated plainly with Assert.Throws.

The comment on the reader has to change with it. Its example is "VV", described as giving byte 255 with 2 bits left, and that text now becomes invalid. I replace it with "VS" and keep "VV" as the example of what is refused. The sentence about dropping the leftover bits goes too, and the comment at the top of the file gains a sentence saying that the reader is checked on its own.

The reader also needs tests that do not depend on the payment text. For valid input I use the well-known Base32hex vectors for the prefixes of "foobar", from the empty text to "CPNMUOJ1E8". They cover every length of the last group that leaves padding, plus the case of eight characters that leaves none. Five characters, as in "CPNMU", leave one bit, and two characters leave two, so the limit of four is approached from several sides; "CPNG", with its four bits left, sits exactly on it.

For rejected input I separate the two causes. One theory holds characters outside the alphabet: a lower-case text, an exclamation mark in the middle, trailing equals signs, and "Vs", where today's answer looks correct. The other holds bad endings: "VV" and "CP" for nonzero padding, and "CO0" and a single "0" for a surplus character. A single "0" leaves five bits and produces no byte at all, so it pins the lower edge of that check.

One consequence deserves attention. PaymentTextCarriesTheFieldsCompressedWithTheirChecksum presumably feeds the generated text through this reader, so it becomes stricter as well. If the generator pads its last character with zeros, as a normal Base32hex encoder does, nothing changes there. That still has to be checked by running the test. Should it fail, the failure would point at a real fault in the generated text, and the reader should not be relaxed to hide it.

@@ -3,7 +3,8 @@
  * decoded with a Base32hex reader, the header and length bytes are read, and the rest is
  * decompressed as raw LZMA with fixed properties. The decompressed data must have the stated
  * length and start with the CRC-32 of the remaining bytes. The tab-separated fields are compared
- * at their positions.
+ * at their positions. The Base32hex reader refuses malformed text and has its own tests, so that
+ * a fault in the generated text cannot be hidden by a lenient reader.
  */
 using System;
 using System.IO;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Each character adds 5 bits to buffer; once 8 or more are held, the top 8 become a byte
-        /// and only the leftover bits are kept. Any fewer than 8 bits left at the end are dropped.
-        /// Example: "VV" is 31 and 31, ten 1-bits, which gives byte 255 with 2 bits left. Input
-        /// must use only this upper-case alphabet.
+        /// and only the leftover bits are kept. At most 4 bits may be left at the end, all of them 0.
+        /// Example: "VS" is 31 and 28, eight 1-bits and two 0-bits, which gives byte 255 with 2 zero
+        /// bits left. "VV" would leave two 1-bits, so it is refused. A character outside this
+        /// upper-case alphabet is refused as well; both cases throw a FormatException.
         /// </summary>
         private static byte[] Base32HexDecode(string text)
         {
@@ -34,7 +36,10 @@
             int buffer = 0, bitu = 0;
             foreach (char c in text)
             {
-                buffer = (buffer << 5) | abeceda.IndexOf(c);
+                int hodnota = abeceda.IndexOf(c);
+                if (hodnota < 0)
+                    throw new FormatException($"The character '{c}' is not in the Base32hex alphabet.");
+                buffer = (buffer << 5) | hodnota;
                 bitu += 5;
                 if (bitu >= 8)
                 {
@@ -43,6 +48,11 @@
                     buffer &= (1 << bitu) - 1;
                 }
             }
+            // Five or more bits left would be a whole character that no byte needed.
+            if (bitu >= 5)
+                throw new FormatException($"The text ends with {bitu} bits that belong to no byte.");
+            if (buffer != 0)
+                throw new FormatException($"The {bitu} padding bits at the end are not zero.");
             return bajty.ToArray();
         }
 
@@ -60,6 +70,41 @@
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
             }
             return ~crc;
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("CO", "f")]
+        [InlineData("CPNG", "fo")]
+        [InlineData("CPNMU", "foo")]
+        [InlineData("CPNMUOG", "foob")]
+        [InlineData("CPNMUOJ1", "fooba")]
+        [InlineData("CPNMUOJ1E8", "foobar")]
+        public void Base32HexReaderDecodesTheStandardVectors(string text, string expected)
+        {
+            Assert.Equal(expected, Encoding.ASCII.GetString(Base32HexDecode(text)));
+        }
+
+        // "Vs" differs from the valid "VS" only in the case of its last letter.
+        [Theory]
+        [InlineData("cpnmu")]
+        [InlineData("CPN!U")]
+        [InlineData("CPNMU===")]
+        [InlineData("Vs")]
+        public void Base32HexReaderRefusesCharactersOutsideTheAlphabet(string text)
+        {
+            Assert.Throws<FormatException>(() => Base32HexDecode(text));
+        }
+
+        // The first two leave padding bits that are not zero, the last two a surplus character.
+        [Theory]
+        [InlineData("VV")]
+        [InlineData("CP")]
+        [InlineData("CO0")]
+        [InlineData("0")]
+        public void Base32HexReaderRefusesABadEnding(string text)
+        {
+            Assert.Throws<FormatException>(() => Base32HexDecode(text));
         }
 
         [Fact]
